The Select Row command in the table context menu takes too much. When the selected cells lie in rows that are far apart, every row between them gets selected too. A selected component outside the table is counted as if it sat in a table row, and the command fails when nothing is selected. It should select only the rows that hold a selected table cell, ignore other components, and do nothing when no table cell is selected. Holding Shift while clicking should still take the rows in between, because selecting a solid block remains useful.

The click handler turns each entry of `designer.SelectedComponentsOnPage` into a row number by dividing its index in `table.Components` by `table.ColumnCount`, and pushes the result on a stack. It then pops everything while tracking only two values, the largest row in `rowIndex` and the smallest in `startRowIndex`. From there on, the individual rows are forgotten. The selection loop walks one counter from the first cell of the top row to the last cell of the bottom row.

That reduction to two numbers is the cause of the main problem. A user who picks one cell near the top and one near the bottom has named two rows, yet the command treats them as the ends of a block. With a table of 3 columns and cells at indices 1 and 13 selected, the rows are 0 and 4. The present loop selects indices 0 through 14, five full rows. Someone who wants to format just those two rows has to undo most of that selection by hand.

The second weakness sits in the division. The selection is read from the page, so it can probably include components that are not cells of this table, and `IndexOf` then gives -1. With 3 columns, -1 / 3 is 0 in C#, so a stray text box counts as a cell of the first row. If it is selected together with the cell at index 7, which is in row 2, the present code selects indices 0 through 8. With a single column the quotient is -1, and the loop starts by asking for the component at index -1, which can hardly succeed.

The third is the first `Pop`. On an empty stack it throws `InvalidOperationException`, so a click with nothing selected fails instead of being harmless. Probably the menu normally opens on a selected cell, which makes this rare. But once I ignore components outside the table, an empty result becomes an ordinary outcome and needs a defined answer. Doing nothing is the natural one: there is no row to expand to, and nothing has changed that would call for a redraw.

I want to keep the rows themselves, each once and in order. A `SortedSet<int>` does exactly that: three selected cells in one row collapse to one entry, and iterating gives ascending rows, so cells are still selected from top to bottom as they are now. It also offers `Min` and `Max`, which replaces the hand-written tracking. Keeping the stack and removing duplicates afterwards would work too, but it would spread one idea over more steps.

The present behaviour is not worthless, though. Picking a cell in the first and last row of a block and getting everything between is a quick way to select a large area. Dropping it would take something away from people who rely on it. Shift is the usual modifier for extending a selection across a range, so a plain click gives the exact rows and Shift plus click gives the block. A second menu item would need a new localized caption and an icon, and it would have to be wired in by the caller, which is more than this needs.

For the modifier I read `Keyboard.Modifiers` inside the handler and test the Shift bit with a mask, so Shift combined with another modifier still counts. This needs `System.Windows.Input`, which is part of WPF like the namespaces already imported. When Shift is down, I merge `Enumerable.Range(rows.Min, rows.Max - rows.Min + 1)` into the set. For rows 0 and 4 that is `Range(0, 5)`, and the selected indices are again 0 through 14. `System.Linq` is already imported, so no further using is needed.

The plain click on the same input gives rows 0 and 4 only, so indices 0, 1, 2 and 12, 13, 14. The mixed case, a text box outside the table plus index 7, gives row 2 and therefore indices 6, 7 and 8, with or without Shift, because the stray component never enters the set. When all selected cells lie in one row or in rows next to each other, the set already equals the range, and the result is the same as today.

Selecting one row becomes a small method of its own, `SelectRow`. The running counter in the present loop depends on the rows being adjacent, and that no longer holds. Each row has to compute its first index from its own number, `row * table.ColumnCount`, and then cover the columns from there. With this in a separate method, the handler reads as three steps: collect the rows, optionally fill the gaps, select them.

One ordering detail matters. `SelectedComponentsOnPage` may well reflect the live selection, and calling `Select` on cells could alter it. The present code finishes reading it before selecting anything, and I keep that order: the set is complete before the first cell is touched. I also leave any selected component outside the table alone. The handler only ever adds cells through `Select`, and clearing someone's other selection would be a different request.

On the calling side, the table context-menu service creates this class, passes the designer and the table to `CreateMenuItem`, and adds the returned item to its menu. None of that has to change, since the signature, the caption and the icon remain as they are. The comments do have to change: the file's opening description speaks of a topmost to bottom-most range as the only result, which will be true only with Shift held. The summaries should mention the modifier too, since nothing in the caption reveals it.

A test should pin down the set of selected indices for a 3-column table in these cases: cells 1 and 13, the same pair with Shift, two cells of one row, a foreign component together with cell 7, a foreign component alone, and an empty selection. The last two should leave the selection untouched and raise nothing. The Shift case is the awkward one, because `Keyboard.Modifiers` reflects real keyboard state; it probably needs a manual check in the designer or simulated input. The other cases only need a click raised on the menu item.

@@ -1,13 +1,16 @@
 /*
  * Builds a context-menu item that grows the current selection to whole table rows. CreateMenuItem
  * stores the designer and the table and attaches the click handler that uses them. On click, each
- * selected cell is reduced to its row number, and the topmost and bottom-most rows are found.
- * Every cell of each row in that range is then selected, and the designer redraws. The handler
- * changes only the selection and saves no undo step.
+ * selected table cell is reduced to its row number; selected components outside the table are
+ * ignored. Every cell of each row found is then selected. If Shift is held during the click, the
+ * rows between the topmost and bottom-most ones are selected as well. The designer then redraws.
+ * Without a selected table cell nothing happens. The handler changes only the selection and saves
+ * no undo step.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Contains methods for the contextual service for selecting
-    /// table component row.
+    /// the table component rows that hold selected cells.
     /// </summary>
     public sealed class StiCloudTableSelectRowCTService
     {
@@ -40,7 +43,8 @@
 
         #region Methods
         /// <summary>
-        /// Creates a cloud menu item.
+        /// Creates a cloud menu item. A click selects the rows that hold selected cells;
+        /// a click with Shift held also selects the rows between them.
         /// </summary>
         /// <param name="designer">Stimulsoft.Report.Wpf.StiDesignerControl.</param>
         /// <param name="parent">StiTable component.</param>
@@ -61,44 +65,51 @@
         }
 
         /// <summary>
-        /// Handles the 'Click' event of the menu button for selecting table component row.
+        /// Selects every cell of one table component row.
+        /// </summary>
+        /// <param name="row">The zero-based row number.</param>
+        private void SelectRow(int row)
+        {
+            // The cells are stored row by row: with 3 columns, row 2 holds indices 6 through 8.
+            int firstIndex = row * table.ColumnCount;
+            for (int col = 0; col < table.ColumnCount; col++)
+            {
+                table.Components[firstIndex + col].Select();
+            }
+        }
+
+        /// <summary>
+        /// Handles the 'Click' event of the menu button for selecting table component rows.
+        /// Holding Shift extends the selection to the rows between the selected ones.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event data.</param>
         private void ButtonSelectRow_Click(object sender, RoutedEventArgs e)
         {
             var selectedComps = designer.SelectedComponentsOnPage;
-            var stack = new Stack<int>();
+            // Holds each row once, in ascending order.
+            var rows = new SortedSet<int>();
             for (int i = 0; i < selectedComps.Count; i++)
             {
                 int index = table.Components.IndexOf(selectedComps[i]);
+                // A component outside the table belongs to no row.
+                if (index < 0) continue;
                 // The row comes from integer division by ColumnCount: with 3 columns, index 7 is
                 // in row 2.
-                stack.Push(index / table.ColumnCount);
+                rows.Add(index / table.ColumnCount);
             }
-            // Pop fails on an empty selection. The loop leaves rowIndex as the bottom row and
-            // startRowIndex as the top row.
-            int rowIndex = stack.Pop();
-            int startRowIndex = rowIndex;
-            while (stack.Count > 0)
+            if (rows.Count == 0) return;
+
+            // Shift closes the gaps: rows 0 and 4 become rows 0 through 4.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                int curRowIndex = stack.Pop();
-                if (rowIndex < curRowIndex) rowIndex = curRowIndex;
-                if (startRowIndex > curRowIndex) startRowIndex = curRowIndex;
+                rows.UnionWith(Enumerable.Range(rows.Min, rows.Max - rows.Min + 1));
             }
 
-            // Whole rows sit next to each other in the row-major list, so one counter that starts
-            // at the first cell of the top row walks through every cell of rows
-            // startRowIndex..rowIndex. With 3 columns and rows 1 to 2, it selects indices 3
-            // through 8.
-            int index1 = startRowIndex * table.ColumnCount;
-            for (int row = startRowIndex; row < rowIndex + 1; row++)
+            // The selection is read completely before the first cell is selected here.
+            foreach (int row in rows)
             {
-                for (int col = 0; col < table.ColumnCount; col++)
-                {
-                    table.Components[index1].Select();
-                    ++index1;
-                }
+                SelectRow(row);
             }
             // Redraws so the selected rows show.
             this.designer.Refresh();
